Enumeration options of string properties can have no display text. Today such an option is read from a message with a blank label and sent out with a blank label, so a list built from it probably shows an empty row. There is also no way to ask the metadata what text belongs to a given value.

An option without display text should carry its own value as its label, both when read and when sent. Property, generator and editing metadata should each give the display text for a value, returning the value itself when no option matches. Labels that are present stay as they are.

The editing hints of a string property carry a list of enumeration options, each pairing an `EnumValue` with a `DisplayText`. The conversions copy both fields straight across in each direction. Nothing looks at whether the display text holds anything, so an option that only has a value goes through with an empty label.

Take an incoming option with `EnumValue` "auto" and an empty `DisplayText`. Under the present lines the local option ends up with "auto" and an empty string, and whoever draws a list from it has nothing to show unless it adds its own fallback. With the fallback in place, the same message gives "auto" and "auto". An option with "auto" and "Automatic" gives exactly those two strings before and after.

The outgoing side has the same gap. A local option with value "auto" and an empty text is sent with an empty text today, and will be sent with "auto" as its text. If the local text is null, the present assignment probably throws, because generated protobuf string setters reject null. That makes an option created in code with only a value a trap at sending time. The same fallback covers null and empty, so such an option becomes sendable.

I do consider filling the label only on reading, which would leave outgoing messages untouched. But the receiver of `ToPb` output is probably the side that draws the list, and it would still get the blank label. The message keeps its shape: the same two fields are set, and only the content of a blank text differs. I also do not drop a label from the message when it equals the value. That would save a few bytes but change what is sent for options that are fine today.

The second half of the need is going from a value to its label. `StringProperty` exposes its `StringPropertyMetadata` through `Meta`, so code holding a property has both the value and the options at hand, yet it has to search the list itself. Each such search would have to decide again what to do about a missing label, an unknown value or absent hints. One lookup beside the conversions settles those questions once.

The real lookup belongs on `StringEditingMetadata`, since that is where `EnumerationOptions` lives. I write it as an extension method, in keeping with the conversions around it. `StringPropertyMetadata` is declared right here, so it gets an ordinary `GetDisplayText` method that passes the value on to `Edit`. Generator metadata gets an extension that does the same through its own `Edit`. All three therefore answer alike for the same hints, and no caller has to dig into `Edit` first.

For a value that no option has, the lookup returns the value itself. The alternative is null, which would let a caller tell a known value from an unknown one. However, a string property need not have options at all, and for free text the value is the only sensible thing to show. With the options "auto" labelled "Automatic" and "off" without a text, asking for "auto" gives "Automatic", asking for "off" gives "off", and asking for "manual" gives "manual".

The lookup has to cope with hints that are missing altogether. `Edit` has a public setter, so it can be null, and the options list can be null too, which the sending code already allows for with its own check. Because the lookup is an extension, calling it on a null `Edit` is safe as long as it tests its argument, and `m?.EnumerationOptions == null` covers both cases in one condition. A null value is simply compared like any other and comes back as null when nothing matches.

Matching uses plain string equality, so case matters: "Auto" does not match an option for "auto". That is the cautious choice, since nothing in the conversions suggests that option values are interchangeable across case. If two options share a value, the first one in list order wins. I do not reject or merge duplicates, because the conversions pass them through today and changing that is a separate matter.

The rule for a missing label sits in one small private helper, `LabelOrValue`, used by reading, sending and the lookup. The lookup needs it even though reading already fills the label, because options can also be built in code and never pass through a message. The helper treats null and empty as missing but leaves whitespace alone. A label made of blanks is odd, but someone has written it on purpose, and replacing it would go beyond filling in what is absent.

One consequence deserves attention: a blank label does not survive a round trip any more. An option read with an empty text and sent on again goes out labelled with its value. Any code that relies on an empty `DisplayText` to mean "no label" would notice this, and whether such code exists still has to be checked. I think it unlikely, and the summary on the reading side as well as the header comment state the new rule so that it does not come as a surprise.

Tests should pin the label in both directions: an empty text becomes the value on reading, null and empty texts become the value on sending, and a present text passes unchanged. For the lookup they should cover a labelled option, an unlabelled option built in code, an unknown value, duplicate values, a null options list and a null `Edit`. One case each through property and generator metadata is enough to show that they hand the question on. It is also worth asserting that the number and order of options stay the same, since the conversion still maps every entry one to one.

@@ -3,7 +3,9 @@
  * the same names. StringPropertyMetadata adds editing hints to the shared property metadata and
  * can derive generator metadata from itself. The extension methods copy fields between the local
  * and wire forms. They fill defaults where optional fields are absent and write optional fields
- * only when these differ from their defaults.
+ * only when these differ from their defaults. An enumeration option without display text is
+ * labelled with its own value in both directions, and GetDisplayText turns a value into the label
+ * of its option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,16 @@
     {
         public StringEditingMetadata Edit { get; set; } = new StringEditingMetadata();
 
+        /// <summary>
+        /// Text to show for a value of this property: the label of the first option with that
+        /// value, or the value itself when no option has it.
+        /// </summary>
+        public string GetDisplayText(string value)
+        {
+            // Edit may be null; the extension treats that as having no options.
+            return Edit.GetDisplayText(value);
+        }
+
         public StringGeneratorMetadata ToGeneratorMeta()
         {
             // The new metadata shares the same Edit instance, so later changes through one are
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Flags keep their false default when the message does not carry them. An empty options
-        /// list becomes an empty List, not null.
+        /// list becomes an empty List, not null. An option that comes without display text gets its
+        /// own value as the label.
         /// </summary>
         public static StringEditingMetadata FromPb(this Comm.LiveTypes.StringEditingMetadata pb)
         {
@@ -90,7 +103,11 @@
 
             var m = new StringEditingMetadata
             {
-                EnumerationOptions = pb.EnumerationOptions.Select(eo => new StringEditingEnumerationOption { EnumValue = eo.EnumValue, DisplayText = eo.DisplayText }).ToList()
+                EnumerationOptions = pb.EnumerationOptions.Select(eo => new StringEditingEnumerationOption
+                {
+                    EnumValue = eo.EnumValue,
+                    DisplayText = LabelOrValue(eo.DisplayText, eo.EnumValue)
+                }).ToList()
             };
 
             if (pb.HasIsMultiLine)
@@ -115,6 +132,17 @@
             };
         }
 
+        /// <summary>
+        /// Text to show for a value the generator yields, found in the same way as for a property.
+        /// </summary>
+        public static string GetDisplayText(this StringGeneratorMetadata m, string value)
+        {
+            if (m == null)
+                return value;
+
+            return m.Edit.GetDisplayText(value);
+        }
+
         public static Comm.LiveTypes.StringGeneratorMetadata ToPb(this StringGeneratorMetadata m)
         {
             if (m == null)
@@ -125,6 +153,33 @@
                 Base = m.ToBasePb(),
                 Edit = m?.Edit.ToPb()
             };
+        }
+
+        /// <summary>
+        /// Label of the first option with the given value. A value that no option has, such as free
+        /// text, is returned unchanged. Null metadata counts as having no options.
+        /// </summary>
+        public static string GetDisplayText(this StringEditingMetadata m, string value)
+        {
+            if (m?.EnumerationOptions == null)
+                return value;
+
+            foreach (var eo in m.EnumerationOptions)
+            {
+                // Options built in code may still lack a text, so the fallback is needed here too.
+                if (eo.EnumValue == value)
+                    return LabelOrValue(eo.DisplayText, eo.EnumValue);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The display text of an option, or its value when the text is null or empty.
+        /// </summary>
+        private static string LabelOrValue(string displayText, string enumValue)
+        {
+            return string.IsNullOrEmpty(displayText) ? enumValue : displayText;
         }
 
         public static Comm.LiveTypes.StringEditingMetadata ToPb(this StringEditingMetadata m)
@@ -136,7 +191,12 @@
             // The options list is written only when it has entries, so a null or empty list both
             // read back as an empty List.
             if (m.EnumerationOptions != null && m.EnumerationOptions.Count > 0)
-                x.EnumerationOptions.AddRange(m.EnumerationOptions.Select(eo => new StringValueEnumerationOption { EnumValue = eo.EnumValue, DisplayText = eo.DisplayText }));
+                x.EnumerationOptions.AddRange(m.EnumerationOptions.Select(eo => new StringValueEnumerationOption
+                {
+                    EnumValue = eo.EnumValue,
+                    // A missing text is filled in here, so the receiver always gets a label.
+                    DisplayText = LabelOrValue(eo.DisplayText, eo.EnumValue)
+                }));
             // Flags are written only when true, so false flags are absent on the wire and read
             // back as false through the Has checks in FromPb.
             if (m.IsScript)
